The pet property class carries the physical damage range as two loose integers. Nothing guarantees that the minimum is not above the maximum, so every reader of the range has to sort the pair itself. The four elemental attack values and four elemental reductions are eight separate fields with no common key, so any code that handles "the element of this skill or pet" ends up repeating the same four-way branch. I want the class to give an ordered damage range and a lookup of elemental attack and reduction by element. The synced fields and their layout must stay exactly as they are.

Today SClientPetProperty is a bag of public Int32 fields with doc comments, and no behaviour at all. Two groups of fields are awkward to read correctly. The first is the pair m_iAtkDmgMin and m_iAtkDmgMax. The doc comment above them already warns that nothing keeps the minimum at or below the maximum, and that any use of the range must not assume that order. So every place that shows or rolls the range has to work out which bound is which on its own. That is easy to forget, and the mistakes would be scattered.

The second group is the elemental fields: m_iIceAtt, m_iFireAtt, m_iPoisonAtt and m_iThunderAtt, plus the four matching Def fields. They form a clear grid of four elements by attack and reduction, but the class gives no name to an element. Code that knows a skill is fire-typed has to branch by hand to reach m_iFireAtt or m_iFireDef. That branch is probably repeated wherever element damage is shown or compared.

The fields themselves cannot change. The comment on the class says these values are synced to the client, so the names, types and order of the fields are part of a format the server relies on. Renaming the fields, turning them into properties, or folding the elements into an array would all break that. So the feature has to sit next to the data as read-only helpers, and every existing field has to stay as it is.

For the damage range I add two methods, GetAtkDmgLow and GetAtkDmgHigh, that return System.Math.Min and System.Math.Max of the two fields. I considered swapping the fields in place so they are ordered. That would silently change synced data and hide whatever the sender actually put there, and a getter should never mutate state. With min 120 and max 80, the present fields give 120 and 80 as they stand, and a caller that trusts the names draws an inverted range. The new methods return 80 and 120, while m_iAtkDmgMin still reads 120. When the two are equal, say both 50, both methods return 50, which is the right degenerate range. Negative values go through Math.Min and Math.Max without any special case.

For the elements I introduce a small enum, EPetElement, with Ice, Fire, Poison and Thunder, in the same order the fields are declared. I add GetElementAtt and GetElementDef, which switch on it and return the matching field. Each enum member carries the same Chinese label the fields use, so the link to 冰霜, 火焰, 腐蚀 and 雷电 is obvious. I considered an indexer or a single method with a boolean for attack or defence. Two clearly named methods read better at the call site and match how the fields are already split into Att and Def.

An enum value outside the four names can only come from a bad cast, for example (EPetElement)7. For that case the switch throws System.ArgumentOutOfRangeException instead of quietly returning 0. Returning 0 would look like a real "no fire damage" value and hide the bug. I pass the parameter name as a string literal instead of nameof, because nothing in the file shows which language version the project builds with. As an example, with m_iFireAtt at 35 and m_iFireDef at 12, GetElementAtt(EPetElement.Fire) gives 35 and GetElementDef(EPetElement.Fire) gives 12. Before this change, the only way to get those values was to name the fields directly.

I leave SClientPetCoe alone. Its doc comment says the formula for A, B and C lives with the code that reads the coefficients, and nothing in this class says what that formula is. Inventing one here would be guessing. The same holds for the "Per" fields: the comment only says they are percentage modifiers kept apart from the flat values. It does not say how they combine with them, so I add no helper that applies them.

The doc comment on the min/max pair needs updating, because it currently tells every caller to cope with the order on its own. It should keep the warning that the raw fields may be out of order and point to the ordered accessors. I also add a short doc comment above the elemental block to say that the enum-keyed lookups exist. Nothing else in the class changes. The methods are instance members with no state, so field serialization is unaffected, assuming the sync code works on public fields as the class layout suggests. That last point is worth a check against the serializer.

A test should pin down four things. GetAtkDmgLow and GetAtkDmgHigh return the ordered pair for inverted, ordered and equal inputs, and they leave the two fields untouched. Each of the four EPetElement values maps to its own Att and Def field, which is best tested with distinct values in all eight fields so that a swapped case shows up. An undefined enum value throws ArgumentOutOfRangeException from both lookups.

@@ -1,3 +1,13 @@
+/// <summary>
+/// 宠物元素类型，顺序与 SClientPetProperty 中的元素攻击/减免字段一致
+/// </summary>
+public enum EPetElement
+{
+    Ice,						//冰霜
+    Fire,						//火焰
+    Poison,						//腐蚀
+    Thunder,					//雷电
+}
 /// <summary>
 /// 同步给客户端的宠物属性
 /// </summary>
@@ -17,12 +27,15 @@
     public System.Int32 m_iHPTick;					//HP每秒恢复量
     public System.Int32 m_iSPTick;						//SP每秒恢复量
     /// <summary>
-    /// Nothing here keeps the minimum at or below the maximum; any range use must not assume that
-    /// order.
+    /// Nothing here keeps the minimum at or below the maximum; the raw fields may arrive in either
+    /// order, so range use should go through GetAtkDmgLow and GetAtkDmgHigh.
     /// </summary>
     public System.Int32 m_iAtkDmgMin;				//最小物理伤害
     public System.Int32 m_iAtkDmgMax;				//最大物理伤害
     public System.Int32 m_iDef;						//物理防御
+    /// <summary>
+    /// Elemental attack and reduction fields; GetElementAtt and GetElementDef read them by EPetElement.
+    /// </summary>
     public System.Int32 m_iIceAtt;					//冰霜伤害
     public System.Int32 m_iFireAtt;					//火焰伤害
     public System.Int32 m_iPoisonAtt;				//腐蚀伤害
@@ -57,6 +70,52 @@
     public System.Int32 m_iMaxAP;						// 最大活力
     public System.Int32 m_iExpPer;					// 经验加成
     public System.Int32 m_iMoneyPer;					// 银币加成
+
+    /// <summary>
+    /// Lower bound of the physical damage range, whichever of m_iAtkDmgMin and m_iAtkDmgMax is smaller.
+    /// </summary>
+    public System.Int32 GetAtkDmgLow()
+    {
+        return System.Math.Min(m_iAtkDmgMin, m_iAtkDmgMax);
+    }
+
+    /// <summary>
+    /// Upper bound of the physical damage range, whichever of m_iAtkDmgMin and m_iAtkDmgMax is larger.
+    /// </summary>
+    public System.Int32 GetAtkDmgHigh()
+    {
+        return System.Math.Max(m_iAtkDmgMin, m_iAtkDmgMax);
+    }
+
+    /// <summary>
+    /// Elemental damage for the given element.
+    /// </summary>
+    public System.Int32 GetElementAtt(EPetElement eElement)
+    {
+        switch (eElement)
+        {
+            case EPetElement.Ice: return m_iIceAtt;
+            case EPetElement.Fire: return m_iFireAtt;
+            case EPetElement.Poison: return m_iPoisonAtt;
+            case EPetElement.Thunder: return m_iThunderAtt;
+            default: throw new System.ArgumentOutOfRangeException("eElement");
+        }
+    }
+
+    /// <summary>
+    /// Elemental damage reduction for the given element.
+    /// </summary>
+    public System.Int32 GetElementDef(EPetElement eElement)
+    {
+        switch (eElement)
+        {
+            case EPetElement.Ice: return m_iIceDef;
+            case EPetElement.Fire: return m_iFireDef;
+            case EPetElement.Poison: return m_iPoisonDef;
+            case EPetElement.Thunder: return m_iThunderDef;
+            default: throw new System.ArgumentOutOfRangeException("eElement");
+        }
+    }
 }
 /// <summary>
 /// 客户端宠物属性系数
